In the price enquiry supplier list, a selected supplier without an auto-number and with a blank order number is in error, but the view model reports this only for the row as a whole. The NewOrderNumber cell, where the user has to correct it, is never flagged. The error state can also go stale: HasError is announced when Selected changes, but not when an order number is entered or cleared, nor when HasOrderAutoNumber changes. Flag the cell as well as the row, with the same text, and keep bound error indicators and the editability of the order number up to date.

HasError is computed from three values: Selected, HasOrderAutoNumber and NewOrderNumber. It is true when the supplier is selected, no auto-number applies and the order number is null, empty or only white space. The rule itself is right and I want to keep it exactly. What is weak is how its result reaches the user: in which column it is reported, and when bindings are told to read it again.

The column comes first. The indexer returns the translated "Erreur" only when columnName is the empty string and HasError is true. Every named column gets null, and the comment there says so deliberately: no single cell is flagged. That leaves the user with a row marker and no hint about which value is wrong. There is only one value to type in this situation, NewOrderNumber, so the view model already knows which cell to point at.

The timing is the second half. The Selected setter raises Selected and then HasError, because the second depends on the first. The NewOrderNumber setter only calls SetPropertyValue with its own property name, which probably raises a notification for NewOrderNumber but has no reason to know about HasError. HasOrderAutoNumber is a plain auto-property and announces nothing at all. So two of the three inputs can change the error without any binding on HasError being told.

A concrete case shows it. Take a supplier with Selected true, HasOrderAutoNumber false and NewOrderNumber null. HasError is true. The user enters "ab12", which is stored as "AB12", and HasError is now false, yet that setter sends no notification for HasError. A control bound to HasError can go on showing an error that no longer exists. With the new setter, HasError is read before and after SetPropertyValue. It goes from true to false, so the error state is announced.

The same starting point with HasOrderAutoNumber switched to true behaves worse today. HasError becomes false and IsReadOnlyProperty starts answering true for NewOrderNumber, but the auto-property says nothing about either effect. After the change, the setter raises HasOrderAutoNumber and then the error state, which includes NewOrderNumber. Setting the flag to the value it already has raises nothing, just as Selected behaves for an unchanged value.

I gather the error notifications in one private method, RaiseErrorStateChanged, instead of repeating them in three setters. It raises HasError, Error and NewOrderNumber. Error belongs there because it is the indexer's answer for the empty column name and so changes whenever HasError does. NewOrderNumber belongs there even when its value is unchanged, because a bound cell normally re-reads its error text, and probably its editability, when its own property is announced.

Selected and HasOrderAutoNumber call that method on every real change. For Selected this keeps the HasError notification that it already sends each time, even when the error happens to stay the same, for example when a supplier with a filled order number is selected. For HasOrderAutoNumber, a condition on HasError would be wrong: on an unselected supplier HasError is false before and after, but whether the order number may be edited has still changed, so NewOrderNumber has to be announced anyway.

NewOrderNumber is the one place where I compare first. If its binding updates on every keystroke, going from blank to "A" changes the error, but going from "A" to "AB" does not. Sending three extra notifications for each character would only make the list do needless work. Clearing the number, or replacing it with "  ", turns the error on again for a selected supplier without an auto-number, and the comparison catches that direction as well.

An alternative is to hook into the RaisePropertyChanged override and raise HasError whenever one of the three input names passes through. I prefer the setters. The override would work for NewOrderNumber only if SetPropertyValue really notifies through it, which is likely but is an assumption I do not need. It would also have to avoid triggering itself, since the error state raises NewOrderNumber too. Reading HasError around the call depends only on the value being stored by the time SetPropertyValue returns.

In the indexer I keep the text "Erreur" for both the row and the cell. A more specific message is tempting, but it goes through Traduction.TradWord, and a new key would probably need an entry in the translation data that this change does not touch. The position of the marker already tells the user what to fill in. Other named columns and a null column name still return null, and the empty column name still answers as it does now.

IsReadOnlyProperty and HasError both depend on whether the user has to type the number. The present comment only states that the two conditions match. I put that question into one small private property, NeedsTypedOrderNumber, and use it in both places. A cell that is flagged is then also open for editing, unless the owning list is read-only. In that case the earlier check still locks every property, while the error stays visible because it describes the data and not the user's permissions.

The owning list can switch notifications off through RaiseListChangedEvents, and the RaisePropertyChanged override then drops them. Everything raised here goes through that override, so the new notifications are suppressed in the same way and bulk operations on the list do not become noisier. The comment there names only the HasError notification from Selected, so it has to be widened. Whoever turns events off probably resets the list afterwards; that is worth checking, but it is the same obligation as today.

For callers, the public surface keeps its names and types. HasOrderAutoNumber can still be read and assigned as before, and the order number is still upper-cased before it is stored. What a listener can notice is the additional PropertyChanged notifications, including NewOrderNumber when Selected or HasOrderAutoNumber changes. If some handler treats a NewOrderNumber notification as proof that the user edited the number, it should be checked. The price response form works with SupplierReference and the supplier id on this view model, and neither is affected.

Tests should pin down both halves. For a selected supplier without an auto-number and with "  " as its number, the indexer must return the same non-null text for the empty name and for NewOrderNumber, and null for SupplierReference. Entering "ab12" must clear both and announce HasError once, while changing "AB12" to "AB123" must not announce it at all. Toggling HasOrderAutoNumber on an unselected supplier must announce NewOrderNumber, and assigning the same flag value twice must stay silent the second time.

@@ -1,8 +1,10 @@
 /*
  * Wraps one supplier DTO in a price-enquiry view model that exposes the DTO's fields and keeps its
  * own selection flag. A supplier is in error when it is selected, has no auto-number and its order
- * number is blank. That error is reported only through the IDataErrorInfo indexer for the empty
- * column name. Edits go through SetPropertyValue with small setter factories. Whether a property
+ * number is blank. The IDataErrorInfo indexer reports that error for the whole object, under the
+ * empty column name, and for NewOrderNumber, the cell in which the user can correct it. When a
+ * change to one of the three values behind the error alters it, bindings are told to re-read the
+ * error state. Edits go through SetPropertyValue with small setter factories. Whether a property
  * is editable, and whether change notifications are raised, depends on the owning list set in
  * ViewModelList.
  */
@@ -25,9 +27,17 @@
 
         /// <summary>
         /// Example: Selected=true, HasOrderAutoNumber=false, NewOrderNumber="  " gives true.
-        /// Unselecting, setting the auto-number flag or entering a number clears it.
-        /// </summary>
-        public bool HasError => (Selected && !HasOrderAutoNumber && string.IsNullOrWhiteSpace(NewOrderNumber));
+        /// Unselecting, setting the auto-number flag or entering a number clears it, and each of
+        /// those changes tells bindings to re-read the error state.
+        /// </summary>
+        public bool HasError => (Selected && NeedsTypedOrderNumber && string.IsNullOrWhiteSpace(NewOrderNumber));
+
+        /// <summary>
+        /// Without an auto-number the user has to type the order number. HasError and
+        /// IsReadOnlyProperty share this condition, so a flagged cell can also be edited, unless the
+        /// owning list is read-only.
+        /// </summary>
+        bool NeedsTypedOrderNumber => !HasOrderAutoNumber;
 
         public override int Id => ModelObject.SupplierId;
 
@@ -53,7 +63,16 @@
             get { return ModelObject.NewOrderNumber; }
             // The value is upper-cased before it is stored, so "ab12" is stored as "AB12"; the ?.
             // keeps null as null.
-            set { SetPropertyValue(NewOrderNumberSetter, value?.ToUpper(), nameof(NewOrderNumber), true); }
+            set
+            {
+                bool hadError = HasError;
+                SetPropertyValue(NewOrderNumberSetter, value?.ToUpper(), nameof(NewOrderNumber), true);
+
+                // The error changes only when the number goes from blank to filled or back, so other
+                // edits of the number cause no extra notifications.
+                if (HasError != hadError)
+                    RaiseErrorStateChanged();
+            }
         }
 
         private bool _selected;
@@ -66,18 +85,38 @@
                 {
                     _selected = value;
                     RaisePropertyChanged(nameof(Selected));
-                    // HasError is computed from Selected, so bindings on it are told to re-read it
-                    // as well.
-                    RaisePropertyChanged(nameof(HasError));
+                    // HasError is computed from Selected, so bindings on the error state are told to
+                    // re-read it as well.
+                    RaiseErrorStateChanged();
                 }
             }
         }
 
-        public bool HasOrderAutoNumber { get; set; }
+        private bool _hasOrderAutoNumber;
+        /// <summary>
+        /// While the flag is set, no typed order number is needed and NewOrderNumber is read-only.
+        /// </summary>
+        public bool HasOrderAutoNumber
+        {
+            get => _hasOrderAutoNumber;
+            set
+            {
+                if (_hasOrderAutoNumber != value)
+                {
+                    _hasOrderAutoNumber = value;
+                    RaisePropertyChanged(nameof(HasOrderAutoNumber));
+                    // The flag also decides whether NewOrderNumber is editable. That changes even
+                    // when HasError does not, so the notification is not tied to HasError.
+                    RaiseErrorStateChanged();
+                }
+            }
+        }
+
         public bool AllowSavingIfError => false;
 
         /// <summary>
-        /// The object-level error is the indexer's answer for the empty column name.
+        /// The object-level error is the indexer's answer for the empty column name. It is announced
+        /// together with HasError.
         /// </summary>
         public string Error => this[""];
 
@@ -85,9 +124,12 @@
         {
             get
             {
-                // Only the empty column name can report the error; every named column returns
-                // null, so no single cell is flagged.
-                return (columnName == "" && HasError) ? Traduction.TradWord("Erreur") : null;
+                // The row and the NewOrderNumber cell report the error with the same text; every
+                // other column returns null, because its value cannot cause the error.
+                if (!HasError || !CarriesOrderNumberError(columnName))
+                    return null;
+
+                return Traduction.TradWord("Erreur");
             }
         }
 
@@ -124,9 +166,9 @@
                     rc = false;
                     break;
                 case nameof(NewOrderNumber):
-                    // The order number is editable only when no auto-number applies, which matches
-                    // HasError requiring a typed number in exactly that case.
-                    if (!HasOrderAutoNumber)
+                    // The order number is editable only when no auto-number applies. HasError uses
+                    // the same condition, so the number can be typed whenever it is required.
+                    if (NeedsTypedOrderNumber)
                         rc = false;
                     break;
             }
@@ -136,8 +178,8 @@
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // While the owning list has RaiseListChangedEvents off, item notifications are dropped
-            // too, including the HasError one raised from Selected. An item with no list always
-            // notifies.
+            // too, including those that RaiseErrorStateChanged sends for the error state. An item
+            // with no list always notifies.
             if (ViewModelList != null && !ViewModelList.RaiseListChangedEvents)
                 return;
 
@@ -157,5 +199,26 @@
         {
             return new PropertySetter<IPriceEnquirySupplierDto>(this, "modelObject.NewOrderNumber");
         }
+
+        /// <summary>
+        /// Tells bindings to re-read everything that shows the missing order number: the flag, the
+        /// object-level error and the cell itself.
+        /// </summary>
+        void RaiseErrorStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasError));
+            RaisePropertyChanged(nameof(Error));
+            // The number itself may be unchanged, but its cell has to fetch its error text and its
+            // editability again.
+            RaisePropertyChanged(nameof(NewOrderNumber));
+        }
+
+        /// <summary>
+        /// The error belongs to the object as a whole (empty column name) and to the order number.
+        /// </summary>
+        static bool CarriesOrderNumberError(string columnName)
+        {
+            return columnName == "" || columnName == nameof(NewOrderNumber);
+        }
     }
 }
